The gate tests wait a fixed 400 ms before asking for the UPO, which is only 100 ms more than the processing time the gate is started with. On a busy machine the answer can still be 301, and the test then fails although nothing is wrong. The tests should wait for processing to actually end, with an upper limit so that a stuck gate still fails. The duplicate test should also check that a refused repeat gets its own reference id, and that both accepted returns still give a UPO naming theirs.

The gate is started with a processing time of 0.3 seconds, and both tests sleep for 400 ms before they ask for the UPO. The comment in the setup admits the coupling: the waits further down have to outlast the number set there. So the tests never observe that processing has ended. They assume it from two numbers kept in different places, with 100 ms between them to absorb everything else.

That margin is thin for a test that runs a web server and a SOAP client in one process. Suppose the gate only finishes a return 450 ms after sending, because the machine is loaded. Today the single question at about 400 ms gets 301, and the assertion that expects 200 fails. Nothing is wrong with the client or the gate in that case; the test simply asked too early and never asks again.

A longer sleep would be the smallest remedy, but it makes every run pay for the worst case and leaves the coupling in place. The gate already says when it is not done, by answering 301, so I prefer to ask repeatedly until the answer is something else. In the 450 ms example the question is repeated with 50 ms pauses, the answers are 301 until processing ends, and the next one gives 200. With a normal 0.3 second run the wait ends shortly after processing does.

The loop needs a limit, or a gate that never finishes would hang the test run. I settle on ten seconds, after which the last status is returned as it is. A stuck gate then gives 301 to an assertion that wants 200 or 411, so the failure message states exactly what happened, and no separate timeout exception is needed. Any other status ends the loop at once, which matters for 411: it is a final answer just as 200 is, and waiting specifically for 200 would turn the duplicate case into a ten second delay.

The question asked immediately after sending stays in the first test, because it is what pins the 301 phase. It depends on the 0.3 seconds in the opposite direction, needing processing not to be over yet, so I leave that setting alone. The setup comment has to change, though, since there are no 400 ms waits left for it to describe. After the wait, the first test asks for the UPO once more to read its content, which also checks that the final answer is repeatable.

The duplicate test has a second weakness. Its local helper returns only a status and throws the reference id away, so the test sees 200, 411 and 200 but cannot say which return each belongs to afterwards. If the refused repeat overwrote the record of the accepted return, it would still pass. Keeping the three ids makes it possible to require that the repeat has a different id from the first return, and to go back to the accepted ones at the end.

For those two, the ordinary return and the correction, I ask again once all three are processed, and expect 200 and a UPO containing the id that was asked for. I put this in the existing test and do not add a separate one, because it needs exactly the sequence already built there, and sending the same return from another test would only repeat the waits. I make no claim about what the UPO field holds for the 411 answer, as nothing here settles that. That the gate keeps earlier answers by reference id is probably so, but the first run has to confirm it.

The waiting belongs at class level, since both tests need it, while sending stays local to the duplicate test: the first test also checks the status that comes back from sending, which an id alone would hide. No existing expectation is dropped. The 301, the 32 characters, the 200s and the 411 are all still asserted, only at a moment the gate itself determines.

@@ -18,8 +18,8 @@
 
     public async Task InitializeAsync()
     {
-        // Port 0 lets the system pick a free port; the 400 ms waits below outlast the 0.3 seconds
-        // set here.
+        // Port 0 lets the system pick a free port. The 0.3 seconds leave time to see status 301
+        // first; ProcessedStatus asks until processing ends, however long it really takes.
         _gate = GateServer.Gate.Build(["--urls", "http://127.0.0.1:0", "--Gate:ProcessingSeconds", "0.3"]);
         await _gate.StartAsync();
         // Read only after StartAsync, since only then does Urls hold the port actually bound.
@@ -29,6 +29,20 @@
     public async Task DisposeAsync() => await _gate.DisposeAsync();
 
     private GateServicePortTypeClient Client() => new(GateServicePortTypeClient.EndpointConfiguration.GateServiceSOAP11port, _url);
+
+    // Asks for the UPO until the gate stops answering 301, and gives the status it ends with.
+    // After ten seconds it gives the 301 itself, so a stuck gate fails the caller's assert.
+    private static async Task<int> ProcessedStatus(GateServicePortTypeClient client, string refId)
+    {
+        var deadline = Environment.TickCount64 + 10_000;
+        while (true)
+        {
+            var status = client.requestUPO(new requestUPO { refId = refId }).status;
+            if (status != 301 || Environment.TickCount64 >= deadline)
+                return status;
+            await Task.Delay(50);
+        }
+    }
 
     [Fact]
     public async Task SendUnsignDocument_GivesReferenceId_ThenUpo()
@@ -41,7 +55,8 @@
 
         // Asked at once, before processing ends, so still 301.
         Assert.Equal(301, client.requestUPO(new requestUPO { refId = sent.refId }).status);
-        await Task.Delay(400);
+        Assert.Equal(200, await ProcessedStatus(client, sent.refId));
+        // Asked once more after the end, the gate still gives the UPO.
         var upo = client.requestUPO(new requestUPO { refId = sent.refId });
         Assert.Equal(200, upo.status);
         Assert.Contains(sent.refId, upo.upo);
@@ -56,14 +71,22 @@
         pit.P_7 = global::Common.Forms.CelZlozenia.Korekta;
         var correction = pit.GenerateXmlMf(0m, Model.Pit37XmlTests.Countries);
         using var client = Client();
-        async Task<int> Status(string xml)
+        string Send(string xml) => client.sendUnsignDocument(new sendUnsignDocument { document = Encoding.UTF8.GetBytes(xml) }).refId;
+
+        var accepted = Send(ordinary);
+        Assert.Equal(200, await ProcessedStatus(client, accepted));
+        var repeated = Send(ordinary);
+        Assert.NotEqual(accepted, repeated);
+        Assert.Equal(411, await ProcessedStatus(client, repeated));
+        var corrected = Send(correction);
+        Assert.Equal(200, await ProcessedStatus(client, corrected));
+
+        // The refused repeat takes nothing from the accepted returns: each keeps its own UPO.
+        foreach (var refId in new[] { accepted, corrected })
         {
-            var sent = client.sendUnsignDocument(new sendUnsignDocument { document = Encoding.UTF8.GetBytes(xml) });
-            await Task.Delay(400);
-            return client.requestUPO(new requestUPO { refId = sent.refId }).status;
+            var upo = client.requestUPO(new requestUPO { refId = refId });
+            Assert.Equal(200, upo.status);
+            Assert.Contains(refId, upo.upo);
         }
-        Assert.Equal(200, await Status(ordinary));
-        Assert.Equal(411, await Status(ordinary));
-        Assert.Equal(200, await Status(correction));
     }
 }
